Text that users type into create and update requests reaches the entities exactly as sent, so a product category entered as " Pumps " is saved with its spaces and shows up that way in the category lookup. We want leading and trailing white space dropped from every string member these request objects copy onto an entity: product categories, product trees, suppliers, devices, device categories, check plans, details and results, and fault evaluations. Spacing inside the text must survive, missing values must stay missing, and white-space-only text should become empty. Mapping entities to DTOs must not change.

The rules that turn request objects into entities are all plain registrations today. CreateProductCategoryDto to ProductCategory is a bare CreateMap with MemberList.None, the supplier, device and device category rules are CreateMap followed by a chain of Ignore calls, and the check rules are CreateMap with MemberList.Destination. None of them says anything about text, so AutoMapper copies each matching string by name and leaves its characters alone. Whatever padding a user pastes into a form ends up on the entity.

That padding then travels back out. The product category lookup takes DisplayName straight from Name, and the device category lookup does the same. A category saved with a leading space therefore appears with that space in a picker, probably sorts away from its neighbours, and can sit next to a clean twin that looks identical to a person. Input mapping is the narrowest point that all these request objects share, which makes it a sensible place to clean the text once.

Take a CreateProductCategoryDto whose Name is " Pumps ". Under the present rule the ProductCategory gets " Pumps ", and mapping that entity to LookupDto gives a DisplayName of " Pumps " as well. Under the new rule the entity gets "Pumps", and the lookup follows without its own rule being touched. A Name of "Feed  pumps" with two inner spaces comes out as "Feed  pumps" both ways, because only the ends are trimmed.

AutoMapper already has the right tool in AddTransform, which attaches a value transformer to one type map and applies it to each member of the given type. I prefer it to a ForMember call per string, for two reasons. I would have to enumerate every text member of nine entities, and any string added later would silently miss the treatment. With the transformer, a new string member on a request object and its entity is covered as soon as the names match.

The other obvious route is to register the transformer for the whole profile, which would take a single line. I reject it because the profile also holds the entity-to-DTO rules, and they would start trimming as well. Reads would then show text that differs from what is stored, hiding rows that still carry padding, and the task wants that direction left as it is. The treatment has to belong to the input rules alone.

So I want one small private method, CreateInputMap, that registers a rule and attaches the transformer, and I want each input rule to go through it. It returns the same IMappingExpression that CreateMap returns, so the IgnoreFullAuditedObjectProperties and Ignore chains carry on after it unchanged. It also gives the next person who adds a request object a name that states the intent, where a repeated AddTransform lambda in fourteen registrations would be easy to forget in the fifteenth.

The method needs a MemberList parameter because the present rules differ there. The product category and product tree rules pass MemberList.None, the three check rules pass MemberList.Destination, and the rest pass nothing. I default the parameter to MemberList.Destination, which is what CreateMap without an argument uses, so each rule keeps the validation mode it has now. A transformer does not count as supplying a member, so configuration validation should report neither more nor fewer members than before.

Null needs care. Calling Trim on an optional field that was left out would throw in the middle of mapping, so the transformer passes null through and trims only real strings. An update that sends null for an optional text keeps its present outcome. The null test is written as a conditional because the lambda becomes an expression tree, where the null-conditional operator is not allowed.

Text made only of white space is the one case with a real choice in it. Trimming "   " gives an empty string, and I leave it there instead of turning it into null. An empty string is already something a client can send, whereas a null could collide with a column or property that does not allow one, and I have not checked which of these members are optional. Required fields are probably rejected for blank content by validation before mapping is reached, but that still has to be confirmed per request type.

The transformer covers strings that are direct members of the mapped object. A list of strings would pass through as it is, since its type is not string, and a nested object is governed by whatever rule maps it. Every other type, such as dates, numbers and Guids, is untouched. Members the rules ignore, such as ConcurrencyStamp on suppliers, devices and fault evaluations, are not assigned at all, so nothing there can be altered by trimming.

Two effects outside these rules deserve a look. Rows that already hold padded text keep it until someone updates them through one of these maps, so old and new values may coexist for a while. And if a service compares the raw request value against stored names before it maps, for a duplicate check say, that comparison still sees the untrimmed text and could let a near-duplicate through. Services that build an entity by hand instead of calling the mapper would bypass the trimming too. Both are worth checking, though neither is made worse by this.

A test should build a configuration from the profile and map a CreateProductCategoryDto named " Pumps " to an entity, expecting "Pumps", and then map that entity to the lookup for the same text. It should pin null staying null, "   " becoming empty, and double inner spaces surviving. One case should map onto an existing Supplier and confirm that its Id and TenantId hold, which shows the Ignore chain still applies after the new method. A last case should map an entity with a padded name to its DTO and expect the padding to remain, because that is what separates this from a profile-wide transformer.

@@ -4,7 +4,9 @@
  * matches members by name, and the ForMember, Ignore and IncludeBase calls cover only the members
  * where name matching is unwanted or impossible. Ignored members keep their default or existing
  * value unless the calling code sets them. The Supplier, Device and DeviceCategory input maps also
- * exclude identity, tenant, audit and concurrency members.
+ * exclude identity, tenant, audit and concurrency members. Rules from an input DTO to an entity are
+ * registered through CreateInputMap, which also trims the text they copy. Rules from an entity to a
+ * DTO use CreateMap and pass text on exactly as it is stored.
  */
 using System;
 using AutoMapper;
@@ -90,8 +92,10 @@
         // becomes a lookup whose DisplayName is "Pumps".
         CreateMap<ProductCategory, Shared.LookupDto<Guid>>().ForMember(x => x.DisplayName, x => x.MapFrom(d => d.Name));
         // Inputs set only the members they have; ids, tenants and audit members stay the entity's.
-        CreateMap<CreateProductCategoryDto, ProductCategory>(MemberList.None);
-        CreateMap<UpdateProductCategoryDto, ProductCategory>(MemberList.None);
+        // Their text is trimmed, so a category typed as " Pumps " is stored, and later offered by
+        // the lookup above, as "Pumps".
+        CreateInputMap<CreateProductCategoryDto, ProductCategory>(MemberList.None);
+        CreateInputMap<UpdateProductCategoryDto, ProductCategory>(MemberList.None);
         CreateMap<OptionalDeviceVersion, OptionalDeviceVersionDto>();
         // AssetCodes is flattened from the tree's asset links, so a tree with assets coded A1 and
         // A2 yields AssetCodes of A1 then A2, in the collection's order.
@@ -99,8 +103,9 @@
         // IncludeBase makes the children DTO reuse the ProductTreeDto rules, including the
         // AssetCodes flattening, so that rule is written only once.
         CreateMap<ProductTree, ProductTreeChildrenDto>().IncludeBase<ProductTree, ProductTreeDto>();
-        CreateMap<CreateProductTreeDto, ProductTree>(MemberList.None);
-        CreateMap<UpdateProductTreeDto, ProductTree>(MemberList.None);
+        // Tree inputs are trimmed like the category inputs, while the two DTO rules above are not.
+        CreateInputMap<CreateProductTreeDto, ProductTree>(MemberList.None);
+        CreateInputMap<UpdateProductTreeDto, ProductTree>(MemberList.None);
         CreateMap<ProductTemplate, ProductTemplateDto>();
         CreateMap<ProductTreeTemplate, ProductTreeTemplateDto>();
         CreateMap<ProductTreeTemplate, ProductTreeTemplateChildrenDto>();
@@ -174,13 +179,14 @@
         // Ignoring Id, TenantId, ExtraProperties, ConcurrencyStamp and the full-audit members
         // means mapping a request onto an existing Supplier leaves its identity, tenant, audit
         // trail and concurrency stamp as they were.
-        CreateMap<SupplierCreateDto, Supplier>()
+        // The members that are copied have their text trimmed.
+        CreateInputMap<SupplierCreateDto, Supplier>()
             .IgnoreFullAuditedObjectProperties()
             .Ignore(x => x.ExtraProperties)
             .Ignore(x => x.ConcurrencyStamp)
             .Ignore(x => x.Id)
             .Ignore(x => x.TenantId);
-        CreateMap<SupplierUpdateDto, Supplier>()
+        CreateInputMap<SupplierUpdateDto, Supplier>()
             .IgnoreFullAuditedObjectProperties()
             .Ignore(x => x.ExtraProperties)
             .Ignore(x => x.ConcurrencyStamp)
@@ -192,17 +198,18 @@
 
         CreateMap<Device, DeviceDto>();
         // The device create and update maps exclude the same identity, tenant, audit and
-        // concurrency members as the supplier maps.
-        CreateMap<DeviceCreateDto, Device>().IgnoreFullAuditedObjectProperties().Ignore(x => x.ExtraProperties)
-            .Ignore(x => x.ConcurrencyStamp).Ignore(x => x.Id).Ignore(x => x.TenantId);
-        CreateMap<DeviceUpdateDto, Device>().IgnoreFullAuditedObjectProperties().Ignore(x => x.ExtraProperties)
+        // concurrency members as the supplier maps, and trim the text they copy in the same way.
+        CreateInputMap<DeviceCreateDto, Device>().IgnoreFullAuditedObjectProperties().Ignore(x => x.ExtraProperties)
+            .Ignore(x => x.ConcurrencyStamp).Ignore(x => x.Id).Ignore(x => x.TenantId);
+        CreateInputMap<DeviceUpdateDto, Device>().IgnoreFullAuditedObjectProperties().Ignore(x => x.ExtraProperties)
             .Ignore(x => x.ConcurrencyStamp).Ignore(x => x.Id).Ignore(x => x.TenantId);
         CreateMap<DeviceCategory, DeviceCategoryDto>();
         // Category inputs follow the same exclusions, so renaming a category through an update
-        // cannot change its Id or TenantId.
-        CreateMap<DeviceCategoryCreateDto, DeviceCategory>().IgnoreFullAuditedObjectProperties().Ignore(x => x.ExtraProperties)
-            .Ignore(x => x.ConcurrencyStamp).Ignore(x => x.Id).Ignore(x => x.TenantId);
-        CreateMap<DeviceCategoryUpdateDto, DeviceCategory>().IgnoreFullAuditedObjectProperties().Ignore(x => x.ExtraProperties)
+        // cannot change its Id or TenantId. The new name is trimmed before it is stored, and the
+        // lookup below therefore shows it without padding.
+        CreateInputMap<DeviceCategoryCreateDto, DeviceCategory>().IgnoreFullAuditedObjectProperties().Ignore(x => x.ExtraProperties)
+            .Ignore(x => x.ConcurrencyStamp).Ignore(x => x.Id).Ignore(x => x.TenantId);
+        CreateInputMap<DeviceCategoryUpdateDto, DeviceCategory>().IgnoreFullAuditedObjectProperties().Ignore(x => x.ExtraProperties)
             .Ignore(x => x.ConcurrencyStamp).Ignore(x => x.Id).Ignore(x => x.TenantId);
         CreateMap<DeviceCategory, Shared.LookupDto<Guid?>>().ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.Name));
         // SOP checklists: the owner id and the items' attachments are filled by the services.
@@ -222,13 +229,15 @@
         CreateMap<DeviceCheckPlan, DeviceCheckPlanDto>();
         // MemberList.Destination makes configuration validation report any DeviceCheckPlan member
         // that the input does not supply, unlike the MemberList.None maps above.
-        CreateMap<CreateUpdateDeviceCheckPlanDto, DeviceCheckPlan>(MemberList.Destination);
+        // Trimming the text does not count as supplying a member, so it hides nothing from that
+        // validation.
+        CreateInputMap<CreateUpdateDeviceCheckPlanDto, DeviceCheckPlan>(MemberList.Destination);
         CreateMap<DeviceCheckDetail, DeviceCheckDetailDto>();
         // Check details and check results are held to the same destination-side validation as the
-        // check plan.
-        CreateMap<CreateUpdateDeviceCheckDetailDto, DeviceCheckDetail>(MemberList.Destination);
+        // check plan, and their text is trimmed as well.
+        CreateInputMap<CreateUpdateDeviceCheckDetailDto, DeviceCheckDetail>(MemberList.Destination);
         CreateMap<DeviceCheckResult, DeviceCheckResultDto>();
-        CreateMap<CreateUpdateDeviceCheckResultDto, DeviceCheckResult>(MemberList.Destination);
+        CreateInputMap<CreateUpdateDeviceCheckResultDto, DeviceCheckResult>(MemberList.Destination);
         
         CreateMap<DeviceReviewAuditLogging, DeviceReviewAuditLoggingDto>();
         CreateMap<ListOption, ListOptionDto>();
@@ -248,7 +257,8 @@
         CreateMap<FaultEvaluation, FaultEvaluationDto>();
         // Executions and FaultReviewId are never copied from the input, so one mapped request
         // cannot move an evaluation to another review or replace its executions.
-        CreateMap<FaultEvaluationCreateOrUpdateDto, FaultEvaluation>().IgnoreFullAuditedObjectProperties()
+        // The text that is copied is trimmed at both ends.
+        CreateInputMap<FaultEvaluationCreateOrUpdateDto, FaultEvaluation>().IgnoreFullAuditedObjectProperties()
             .Ignore(x => x.FaultEvaluationExecutions)
             .Ignore(x=> x.ExtraProperties)
             .Ignore(x=>x.ConcurrencyStamp)
@@ -260,4 +270,23 @@
         
         CreateMap<TodoItem, TodoItemEto>();
     }
+
+    /// <summary>
+    /// Registers a rule from an input DTO to an entity. Every string member the rule copies loses
+    /// its leading and trailing white space, while spaces and line breaks inside the text stay.
+    /// Null stays null, and text made only of white space becomes an empty string.
+    /// </summary>
+    /// <param name="memberList">
+    /// The side that configuration validation checks. The default is the one CreateMap uses when
+    /// it is called without an argument.
+    /// </param>
+    /// <returns>The mapping expression, so that ForMember and Ignore calls can follow.</returns>
+    private IMappingExpression<TInput, TEntity> CreateInputMap<TInput, TEntity>(
+        MemberList memberList = MemberList.Destination)
+    {
+        // The transform belongs to this one rule. Registering it for the whole profile would also
+        // trim the entity-to-DTO rules and hide what is really stored.
+        return CreateMap<TInput, TEntity>(memberList)
+            .AddTransform<string>(text => text == null ? null : text.Trim());
+    }
 }
